When the merchant hands over more rewards than the completion dialog has reward labels, the surplus rewards get no text at all. The player closes the dialog without being told about part of what was earned. We want the dialog to be able to name those remaining rewards too, in one shared text area that a prefab may provide for the normal layout and for the thanks layout. Wording should match the existing reward labels. The area should be blank when nothing is left over, and prefabs without one must behave exactly as they do today.

Setup pairs rewards with widgets purely by index. Reward i gets its text only when i is smaller than the length of the label array, the slot at i is filled, and the item is known. The line above the loop states the consequence outright: rewards beyond the length of the arrays get no icon or label. Nothing else in that branch picks them up.

That matters because the reward is still given. The summary at the top of the class says that a reward whose icon slot is missing goes straight to currency, so an item past the end of the widget arrays arrives silently. The player gains something and the one screen meant to announce it says nothing.

Take a layout with two labels and three rewards: 50 of "coins", 2 of "wood" and 5 of "gems". Today the first two labels get the Wholesaler_Reward text with their amounts. At index 2 the test 2 < 2 fails, so the 5 gems are never mentioned. With the new lines the first two labels read the same as before, and the extra label holds one line, the same Wholesaler_Reward text built from amount 5 and the gems name token. A fourth reward would add a second line under it.

The obvious alternative is to put more widgets into the arrays. That only moves the limit, and it makes every prefab carry slots which are usually empty. Cloning labels at runtime would need layout rules that this class has no notion of. A single label per layout, listing whatever is left, fits the way the class already exposes its widgets as public fields, with one default and one thanks variant. A "+2 more" style summary would be shorter, but it needs a new localized string, whereas listing the rewards reuses the string we already have.

I define a leftover by the label and not by the icon, since the complaint is about missing text. HasRewardLabel holds the index, length and null tests, and both the loop and the new listing ask it, so a reward cannot end up in both places or fall between two slightly different conditions. An empty slot in the middle of the array also counts: with labels { A, null, C } and three known rewards, the second reward now shows up in the extra label, where before it was skipped.

The text itself has to come from one place for the same reason. I move the localization call into GetRewardText, taking the item and the amount, and the per-slot label uses it with the same key and the same two arguments. Its output therefore does not change, and any later wording change reaches both kinds of label.

Unknown items need a decision. When GetItem gives null there is no name token to ask for, and the per-slot label is simply left alone. I do the same in the listing: such a reward contributes no line, not a blank one. If all the leftovers are unknown, the label ends up empty, which is better than a line with a hole in it.

The extra label is always written when it exists, even with an empty list. Joining no lines gives an empty string, so placeholder text from the prefab, or text from an earlier Setup call, does not linger. Null rewards take the same route and blank it as well. Only the label belonging to the chosen layout is touched; the thanks one replaces the default one in the same branch that swaps the label array. If that field is unset in the thanks layout, I do not fall back to the default label, because it probably belongs to widgets that are hidden at that point.

Compatibility is straightforward. Both fields are optional, and with neither assigned ShowExtraRewards returns at once, so existing prefabs see no difference. Setup keeps its signature, and the wholesaler view model, which passes its rewards, friends and a callback, needs no change. The closing path stays as it is: OnDialogClosing still calls DropDoober, and I add nothing to how rewards are granted. The one thing a prefab author has to know is that the label must allow several lines, so I say that beside the fields.

Tests should pin down the three-reward, two-label case, with exactly one line in the extra label and the first two labels unchanged. Beyond that I would check that equal counts leave the extra label empty even when it starts with placeholder text, that a null slot in the middle sends its reward to the list, that an unknown leftover item adds no line, and that helpers route the list to the thanks label. A run with both fields unset should complete just as it does now.

@@ -5,6 +5,8 @@
  * tracks each reward and throws a doober from its icon. When the icon slot is missing, it adds the
  * reward straight to currency instead. It then adds a per-item flag, and afterwards the callback
  * runs. Clicking a reward icon, or pressing the hardware back button, closes the dialog.
+ * Rewards that have no label of their own are listed together in an optional extra label, when the
+ * prefab provides one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
 	public UISprite[] RewardIconsThanks;
 	public UILabel[] RewardLabelsThanks;
 
+	// Optional. Each lists the rewards that have no label of their own in its layout, one per
+	// line, so the label has to allow multiple lines.
+	public UILabel ExtraRewardsLabelDefault;
+	public UILabel ExtraRewardsLabelThanks;
+
 	private UISprite[] _icons;
 	private UILabel[] _labels;
 
@@ -35,6 +42,7 @@
 		// These default arrays are replaced when helpers are present.
 		_icons = RewardIconsDefault;
 		_labels = RewardLabelsDefault;
+		UILabel extraLabel = ExtraRewardsLabelDefault;
 		
 		ItemManager itemManager = ItemManager.Instance;
 		
@@ -43,9 +51,13 @@
 			ViewModel.Initialize(null, _helpers);
 			_icons = RewardIconsThanks;
 			_labels = RewardLabelsThanks;
-		}
-
-		// Rewards beyond the length of the icon or label arrays get no icon or label.
+			extraLabel = ExtraRewardsLabelThanks;
+		}
+
+		ShowExtraRewards(extraLabel);
+
+		// Rewards beyond the length of the icon or label arrays get no icon or label of their own.
+		// Those without a label are named in the extra label instead, when there is one.
 		if (_labels != null && _icons != null && _rewards != null)
 		{
 			for(int i = 0; i < rewards.Count; i++)
@@ -70,18 +82,56 @@
 					UIEventListener.Get(_icons[i].gameObject).onClick += RewardClickCallback;
 				}
 				
-				if (i < _labels.Length && _labels[i] != null && item != null)
-				{
-					int amt = rewards[i].Value;
-					// A reward item unknown to ItemManager leaves item null, so its label is
-					// not set.
-					_labels[i].text = Legacy.Wellezo.Zdk.ZLocalization.ZLoc.T2("Dialogs", "Wholesaler_Reward", 
-						"amount", amt,
-						"itemName", item.GetItemNameToken (amt)
-					);
-				}
-			}
-		}
+				// A reward item unknown to ItemManager leaves item null, so its label is not set.
+				if (HasRewardLabel(i) && item != null)
+				{
+					_labels[i].text = GetRewardText(item, rewards[i].Value);
+				}
+			}
+		}
+	}
+
+	private bool HasRewardLabel(int index)
+	{
+		return _labels != null && index < _labels.Length && _labels[index] != null;
+	}
+
+	private string GetRewardText(ProtoInventoryItem item, int amount)
+	{
+		return Legacy.Wellezo.Zdk.ZLocalization.ZLoc.T2("Dialogs", "Wholesaler_Reward",
+			"amount", amount,
+			"itemName", item.GetItemNameToken (amount)
+		);
+	}
+
+	private void ShowExtraRewards(UILabel extraLabel)
+	{
+		if (extraLabel == null)
+		{
+			return;
+		}
+
+		List<string> lines = new List<string>();
+		if (_rewards != null)
+		{
+			for (int i = 0; i < _rewards.Count; ++i)
+			{
+				if (HasRewardLabel(i))
+				{
+					continue;
+				}
+
+				// Items unknown to ItemManager have no name to show, so they get no line.
+				ProtoInventoryItem item = ItemManager.Instance.GetItem(_rewards[i].Key);
+				if (item != null)
+				{
+					lines.Add(GetRewardText(item, _rewards[i].Value));
+				}
+			}
+		}
+
+		// With nothing left over this clears any placeholder text from the prefab.
+		extraLabel.text = string.Join("\n", lines.ToArray());
 	}
 
 	private void OnDialogClosing()
